The total line of the helper schedule calendar shows hours per service and overall, but never how many visits those hours consist of. A service whose visits have no duration reads only 0:00, which tells the planner nothing. Show the number of visits in brackets after the time, for every listed service and for the grand total, so workload can be judged without counting calendar entries by hand.

Each service code owns a two-element array. Slot 0 collects minutes for every event that reaches this point, while slot 1 goes up only when `srv.sisetsu` is 1. The text built afterwards reads slot 0 alone: the time per service, then the sum after トータル. So a count is half gathered and then dropped. The need is to gather it for all events and print it.

The narrowest option is to keep the `sisetsu == 1` condition and print slot 1 only where it is above zero. I decide against that because of the grand total. Its minutes cover every listed service, so a count next to them that covers only some services would read as the number of all visits and be wrong. Counting every event makes the two figures in each pair describe the same set. Nothing in the total text uses slot 1 today, so widening what it counts disturbs no figure already printed there.

Take one service with `sisetsu` 0 and two events, each with `sthm` 930 and `edhm` 1115. Each gives 105 minutes, so slot 0 is 210 and slot 1 stays 0; the line shows the short name with 3:30 and then トータル 3:30. With the new lines slot 1 is 2, and the line shows 3:30(2回) and トータル 3:30(2回). Now take a service with `sisetsu` 1 and three events whose start equals their end. Today it prints 0:00 and トータル 0:00; afterwards both read 0:00(3回), which finally says something useful.

The listing rule stays as it is: a service is left out when `sisetsu` is 0 and its minutes are zero. Its events must then stay out of the overall count too, otherwise the grand total would not match the services in front of it. That is why I add to the overall count inside the same `if` that adds to `sum`. An entry in `kvs` comes into being together with its first event, so a listed service always has at least one visit and (0回) cannot appear. When no service is listed, `total.Length` is 0 and no トータル part is written, exactly as now. The order by code and the h:mm format also stay.

The comment above the per-service output describes only the minutes, so it has to mention the count and what the grand total covers. Each entry grows by a few characters, and whether the area that displays the total has room for many services still has to be checked on the `ScdHelper2` form. That form and the schedule tests both fill the calendar with events and memos, which is probably the path that ends up here. A test should pin down the exact text for two services with different `sisetsu` values, the 0:00 case with its count, and a zero-minute service with `sisetsu` 0 that is missing from both the list and the overall count.

@@ -185,10 +185,9 @@
 						{
 							kvs[srv.code] = new int[2];
 						}
-						if (srv.sisetsu == 1)
-						{
-							kvs[srv.code][1]++;
-						}
+						// Slot 1 counts every event of the service, whatever its sisetsu value, so
+						// that it covers the same events as the minutes in slot 0.
+						kvs[srv.code][1]++;
 						// Each hhmm value is turned into minutes since midnight; sthm 930 and edhm
 						// 1115 give 675 - 570 = 105 minutes, added to slot 0 of that service
 						// code's two-element array.
@@ -201,6 +200,8 @@
 			var total = new System.Text.StringBuilder();
 			// 合計時間
 			int sum = 0;
+			// 合計回数
+			int sumCount = 0;
 			foreach (var kv in kvs.OrderBy(n => n.Key))
 			{
 				var srv = PeldevexCache.GetService(kv.Key);
@@ -208,15 +209,19 @@
 				if (srv.sisetsu != 0 || kv.Value[0] != 0)
 				{
 					// Services are listed in code order and skipped when they are not sisetsu
-					// services and have zero minutes; minutes print as h:mm, so 105 becomes 1:45
-					// and also adds to the grand total.
-					total.AppendFormat("{0} {1}:{2:00}　", srv.txtS, kv.Value[0] / 60, kv.Value[0] % 60);
+					// services and have zero minutes; minutes print as h:mm with the number of
+					// events in brackets, so 105 minutes in one event become 1:45(1回). Both
+					// figures also add to the grand total, which therefore leaves out the events
+					// of skipped services.
+					total.AppendFormat("{0} {1}:{2:00}({3}回)　",
+						srv.txtS, kv.Value[0] / 60, kv.Value[0] % 60, kv.Value[1]);
 					sum += kv.Value[0];
+					sumCount += kv.Value[1];
 				}
 			}
 			if (total.Length > 0)
 			{
-				total.AppendFormat("トータル {0}:{1:00}", sum / 60, sum % 60);
+				total.AppendFormat("トータル {0}:{1:00}({2}回)", sum / 60, sum % 60, sumCount);
 			}
 
 			// 文字列をコントロールにセット
